Interrupting a meal is not handled cleanly. The cleanup that runs when the food is disabled lifts the slowdown and the action bar lock. But if only the component is disabled, the running meal carries on: it heals, counts the meal and consumes the item anyway. The tweens of an interrupted bite keep running and can fight a new meal's tweens. A new bite can also take a half-lifted sprite depth as its resting place. Cutting a meal short should cancel it completely and leave the next meal starting from a clean state.

Today a meal begins in UseDown1, which starts EatFoodRoutine unless _eating is already set. The routine locks action bar switching and puts moveSpeedFloatRef and jumpFloatRef into the player's multiplier lists. It starts two DOVirtual.Float tweens that drive those refs from 1 to 0. It then sets _eating. It reads the current Z of _itemGraphics into height, forces Z to -1 and fires three transform tweens. After the 0.75 second wait it applies health and mana, updates foodStats, handles the SoulFood bonus, unlocks switching and consumes one item. Last it removes the refs and clears _eating.

OnDisable is the only cleanup when a meal is cut short. It removes the move ref, unlocks switching if that removal succeeded, removes the jump ref and clears _eating. It does nothing about the coroutine or the tweens. That is the weak spot, and it has three consequences.

The first is the coroutine itself. Unity stops coroutines when the GameObject is deactivated, but not when only the MonoBehaviour is disabled. If the component is disabled part way through a meal, OnDisable cleans up and the routine resumes anyway at 0.75 seconds. It heals, counts the meal, may grant the mana bonus and removes an item from the player's held slot. So a meal that was meant to be cancelled still takes effect.

The second is that none of the five tweens are tracked. After an interruption the two DOVirtual tweens keep writing into the FloatRef objects. Those are the same objects a new meal adds back to the lists. If the player starts again within 0.7 seconds, two tweens write the same ref at once. The transform tweens also keep moving _itemGraphics.

The third is the resting depth. Every meal reads height from whatever Z the graphics have when it starts. If a previous bite is still mid-tween, the new meal stores that transient depth. Its final Z tween then lowers the sprite to it and leaves it there for good.

A concrete run shows how these combine. The component is disabled 0.4 seconds into a meal, re-enabled, and the player presses again at 0.5 seconds. At that moment the first meal's second Z tween has started its descent from -2.15 and has not yet reached the original depth. The second meal saves that intermediate value as height. At 0.75 seconds the first routine resumes and applies its food. It sets AllowChangeActionBarItem to true while the second meal is running and removes moveSpeedFloatRef and jumpFloatRef from the lists. Those are the very objects the second meal added, so the second meal's slowdown and lock disappear early. At 1.25 seconds the second meal applies its food as well, and its last tween leaves the sprite at the wrong depth. Two items are eaten although one meal was cancelled.

I want the whole eating lifecycle to go through one path. Starting a meal applies the restrictions and records everything it sets in motion. Ending a meal, by completion or by interruption, undoes all of it the same way.

The tweens go into a single list, _eatTweens, as they are created. The cleanup kills whichever are still active and clears the list. Before a meal lifts the graphics I save their whole local position as _graphicsRestPosition and mark them as lifted. The cleanup puts that position back. The restrictions get their own flag, _restrictionsApplied, in place of the success of a Remove call. Releasing is then idempotent and still only unlocks switching when this item locked it. The coroutine handle from StartCoroutine is kept in _eatRoutine, so OnDisable can stop it before cleaning up.

I considered keeping the existing structure and only adding StopCoroutine to OnDisable. That fixes the first problem but leaves the tweens and the saved depth wrong. I also considered linking the tweens to the GameObject through DOTween's link options. That handles deactivation but not disabling only the component, which is exactly the case where the coroutine survives. Explicit tracking covers both and stays within calls the file already makes, plus StopCoroutine, and IsActive and Kill on Tween.

Completion uses the same cleanup, named FinishEating. When the routine finishes normally, every tween has reached its end value or is within a frame of it. The Y tween ends at the saved Y, the second Z tween at the saved Z, and X never moves. Killing them and snapping to _graphicsRestPosition therefore gives the same final pose a finished bite would. It also removes the chance that a leftover final frame overlaps the next meal. I call FinishEating before RemoveItemAt, so switching is unlocked before the item is consumed, as it is now. The refs are now removed before consumption rather than after, which nothing should notice. If consuming the last item disables this object, OnDisable finds _eatRoutine already null, nothing to release and the graphics already at rest. The repeat call is harmless. The path where fromLocal is false never applied restrictions, so FinishEating only clears _eating and the tweens and restores the graphics.

I also set both FloatRef values to 1 explicitly before adding them to the lists. Until now the first tween update wrote 1, and before that the player could briefly see the leftover value, 0.3 for jump on the first meal or 0 after an earlier meal. The field comment about jump starting at 0.3 becomes false, so I rewrite it. The header comment about OnDisable and the comment claiming that only deactivation stops the routine also need updating.

With the same run under the new code, disabling at 0.4 seconds stops the routine and kills all five tweens. It returns the graphics to their saved position, removes both refs, unlocks switching and clears _eating. The press at 0.5 seconds starts from the true resting depth with the refs at 1 and only its own tweens. Exactly one meal is applied, at 1.25 seconds, and one item is consumed.

Some edge cases remain. OnDisable on an item that never ate does nothing beyond clearing _eating, as before. A second press during a meal is still refused by the _eating check. The SoulFood cap, the foodStats counting and the leftovers refusal are untouched.

A test should disable only the component mid-meal and then advance past 0.75 seconds. It should assert that health, foodStats and the held stack are unchanged and that both multiplier lists no longer hold the refs. It should check that switching is allowed and that _itemGraphics is back at its starting local position. A second test should complete a meal and check the same resting position plus exactly one consumed item.

@@ -2,7 +2,8 @@
  * Held food that plays an eating animation on use. After 0.75 seconds it applies the food's health
  * and mana, counts the meal per food id, may grant a capped mana bonus and consumes one item.
  * While eating, it locks action bar switching and slows the player's movement and jump through
- * FloatRef multipliers tweened down to zero. OnDisable undoes these if eating is cut short. Start
+ * FloatRef multipliers tweened down to zero. OnDisable stops the meal and its tweens, undoes these
+ * and puts the sprite back at rest if eating is cut short. Start
  * and Update keep the sprite beside the player according to facing, and pin it in front while
  * eating.
  */
@@ -16,12 +17,21 @@
 	private FoodData _foodItem;
 	/// <summary>
 	/// The FloatRef objects are added to the player's multiplier lists by reference, so tweening
-	/// their value changes speed and jump while they are listed. Jump starts at 0.3, but the tween
-	/// sets it to 1 as eating begins.
+	/// their value changes speed and jump while they are listed. Both are reset to 1 as a meal
+	/// begins, before they are listed and tweened down, so these initial values are never used.
 	/// </summary>
 	private FloatRef moveSpeedFloatRef = new FloatRef { value = 0 };
 	private FloatRef jumpFloatRef = new FloatRef { value = 0.3f };
 	private bool _eating = false;
+	// Whether the multipliers are listed and action bar switching is locked by this item.
+	private bool _restrictionsApplied = false;
+	// The running meal, kept so it can be stopped when only this component is disabled.
+	private Coroutine _eatRoutine;
+	// Every tween a meal starts, so an interrupted meal can stop them before they finish.
+	private readonly List<Tween> _eatTweens = new List<Tween>();
+	// Resting position of the graphics before a bite lifts them, restored when a meal ends.
+	private Vector3 _graphicsRestPosition;
+	private bool _graphicsLifted = false;
 	public override bool HasConsumeInActionBar { get => true; }
 
 	[SerializeField] private Transform _itemGraphics = null;
@@ -47,7 +57,7 @@
 		}
 		
 		// The _eating flag stops a second press from starting another routine mid-animation.
-		if (!_eating) StartCoroutine(EatFoodRoutine());
+		if (!_eating) _eatRoutine = StartCoroutine(EatFoodRoutine());
 	}
 	/// <summary>
 	/// Places the item by facing before the first Update runs.
@@ -97,37 +107,86 @@
 	} 
 
 	protected void OnDisable() {
-		// Remove returns true only while the multiplier is still listed, that is, mid-meal. Only
-		// then is the action bar unlocked, so an interrupted meal does not leave switching locked.
-		if (Player.Instance.moveSpeedMultipliers.Remove(moveSpeedFloatRef)) PlayerInput.AllowChangeActionBarItem = true;
+		// Disabling only this component does not stop its coroutines, so the meal is stopped here;
+		// otherwise it would still apply its effects and consume the item after this cleanup.
+		if (_eatRoutine != null) {
+			StopCoroutine(_eatRoutine);
+			_eatRoutine = null;
+		}
+		FinishEating();
+	}
+
+	/// <summary>
+	/// Locks action bar switching and lists both multipliers, starting each from full. Speed falls
+	/// from full to zero over 0.45 s and jump over 0.7 s, bringing the player to a stop during the
+	/// bite.
+	/// </summary>
+	private void ApplyEatingRestrictions() {
+		PlayerInput.AllowChangeActionBarItem = false;
+		moveSpeedFloatRef.value = 1f;
+		jumpFloatRef.value = 1f;
+		Player.Instance.moveSpeedMultipliers.Add(moveSpeedFloatRef);
+		Player.Instance.jumpMultipliers.Add(jumpFloatRef);
+		_restrictionsApplied = true;
+
+		_eatTweens.Add(DOVirtual.Float(1f, 0f, 0.45f, value => moveSpeedFloatRef.value = value));
+		_eatTweens.Add(DOVirtual.Float(1f, 0f, 0.7f, value => jumpFloatRef.value = value));
+	}
+
+	/// <summary>
+	/// Unlists both multipliers and unlocks the action bar, only if this item applied them, so an
+	/// item that never ate leaves switching as it is.
+	/// </summary>
+	private void ReleaseEatingRestrictions() {
+		if (!_restrictionsApplied) return;
+		_restrictionsApplied = false;
+		Player.Instance.moveSpeedMultipliers.Remove(moveSpeedFloatRef);
 		Player.Instance.jumpMultipliers.Remove(jumpFloatRef);
+		PlayerInput.AllowChangeActionBarItem = true;
+	}
+
+	private void KillEatTweens() {
+		foreach (Tween tween in _eatTweens) {
+			if (tween.IsActive()) tween.Kill();
+		}
+		_eatTweens.Clear();
+	}
+
+	/// <summary>
+	/// Ends a meal, whether it completed or was cut short: stops its tweens, returns the graphics
+	/// to their resting position and lifts the eating restrictions. Safe to call more than once.
+	/// </summary>
+	private void FinishEating() {
+		KillEatTweens();
+		if (_graphicsLifted) {
+			_itemGraphics.transform.localPosition = _graphicsRestPosition;
+			_graphicsLifted = false;
+		}
+		ReleaseEatingRestrictions();
 		_eating = false;
+		_eatRoutine = null;
 	}
 
 	IEnumerator EatFoodRoutine(bool fromLocal = true) {
 		if (fromLocal) {
-			PlayerInput.AllowChangeActionBarItem = false;
-				
-			Player.Instance.moveSpeedMultipliers.Add(moveSpeedFloatRef);
-			Player.Instance.jumpMultipliers.Add(jumpFloatRef);
-			// Speed falls from full to zero over 0.45 s and jump over 0.7 s, bringing the player
-			// to a stop during the bite.
-			DOVirtual.Float(1f, 0f, 0.45f, value => moveSpeedFloatRef.value = value);
-			DOVirtual.Float(1f, 0f, 0.7f, value => jumpFloatRef.value = value);
+			ApplyEatingRestrictions();
 		}
 		
 		_eating = true;
-		// Saves the graphics depth for the last tween. The Z tweens lift the sprite to -2.15 in
-		// 0.3 s and then lower it back over 0.45 s after a 0.3 s delay, ending at the 0.75 s wait,
-		// while Y animates from 0.75 to its current value.
-		float height = _itemGraphics.transform.localPosition.z;
-		_itemGraphics.transform.localPosition = new Vector3(_itemGraphics.transform.localPosition.x, _itemGraphics.transform.localPosition.y, -1f);
-		_itemGraphics.DOLocalMoveY(0.75f, 0.75f).From();
-		_itemGraphics.DOLocalMoveZ(-2.15f, 0.3f).SetEase(Ease.OutQuad);
-		_itemGraphics.DOLocalMoveZ(height, 0.45000002f).SetEase(Ease.InQuad).SetDelay(0.3f);
-		
-		// Deactivating the object stops the coroutine here, so no effects are applied and nothing
-		// is consumed.
+		// Saves the graphics' resting position, which the last Z tween returns to and which
+		// FinishEating restores. The Z tweens lift the sprite to -2.15 in 0.3 s and then lower it
+		// back over 0.45 s after a 0.3 s delay, ending at the 0.75 s wait, while Y animates from
+		// 0.75 to its current value. Each tween is kept so an interrupted meal can stop it.
+		_graphicsRestPosition = _itemGraphics.transform.localPosition;
+		_graphicsLifted = true;
+		float height = _graphicsRestPosition.z;
+		_itemGraphics.transform.localPosition = new Vector3(_graphicsRestPosition.x, _graphicsRestPosition.y, -1f);
+		_eatTweens.Add(_itemGraphics.DOLocalMoveY(0.75f, 0.75f).From());
+		_eatTweens.Add(_itemGraphics.DOLocalMoveZ(-2.15f, 0.3f).SetEase(Ease.OutQuad));
+		_eatTweens.Add(_itemGraphics.DOLocalMoveZ(height, 0.45000002f).SetEase(Ease.InQuad).SetDelay(0.3f));
+		
+		// Deactivating the object, or disabling this component, stops the routine here, so no
+		// effects are applied and nothing is consumed.
 		yield return new WaitForSeconds(0.75f);
 		
 		if (fromLocal) {
@@ -154,14 +213,14 @@
 
 			_foodItem.GetStatAdditionByNumEaten();
 			
-			// Lifts the eating restrictions and consumes one item from the held slot.
-			PlayerInput.AllowChangeActionBarItem = true;
+			// Ends the meal, lifting the eating restrictions and settling the graphics, before
+			// consuming one item from the held slot, so the cleanup is already done if that
+			// changes the held item.
+			FinishEating();
 			Player.Instance.Inventory.RemoveItemAt(player.ItemIndex, 1);
-			Player.Instance.moveSpeedMultipliers.Remove(moveSpeedFloatRef);
-			Player.Instance.jumpMultipliers.Remove(jumpFloatRef);
-		}
-		
-		_eating = false;
+		} else {
+			FinishEating();
+		}
 	}
 }
 }
